The static logger repeats itself. Each method spells out its level text inline. The trace and debug paths each carry their own copy of the "only when enabled" check. Each overload without a category writes directly with no category, so the fallback to "General" lives only as a special case deep in the formatting code. Adding a level or changing how an unlabelled entry is filed means touching several near-identical bodies. The logger should be reorganised so each concern is stated once. The output must stay exactly the same, byte for byte, for every existing call.

The `Log` class has eight public entry points that write something. Each calls the private `Write` with a level string typed out at the call site: "TRACE" twice, "DEBUG", "WARN" three times and "ERROR" twice. `TraceIn`, `TraceOut` and `Debug` each wrap their `Write` call in their own `if` on `IsTraceEnabled` or `IsDebugEnabled`. The category-less overloads `Warn(string)`, `Warn(Exception)`, `Error(Exception)` and `Debug` pass `null` as the category. `Write` then turns that `null` into the text "General" with a conditional expression. None of this is wrong, but the same decisions are restated in many places. The "General" category is not a real `LoggingCategory` at all, only a string in the formatter.

The cause is that each overload was written as a standalone call to `Write` instead of building on its siblings. `Warn(string)` and `Warn(LoggingCategory, string)` do the same thing except for the category. The same holds for the two `Error` overloads. Yet neither category-less overload delegates. A change to how warnings are written would have to be made in three bodies, and a change to errors in two.

I want three things. Each level name should be stated once, as a private constant. The "enabled" gate should be stated once, in a small private helper that takes the flag, level, category and message. The default category should be a real `LoggingCategory` instance named "General". The overloads without a category should then forward to the overloads that take one. `Warn(string)` forwards to `Warn(GeneralCategory, message)`. `Warn(Exception)` forwards to `Warn(GeneralCategory, exception.ToString())`. `Error(Exception)` forwards to `Error(GeneralCategory, exception)`. After that, only `Warn(LoggingCategory, string)`, `Error(LoggingCategory, Exception)` and the enabled helper actually call `Write`.

I considered a private enum for the levels, mapped to text inside `Write`. It would add a switch or a lookup for no gain, because the level only ever becomes text in one place. Plain `const string` fields keep `Write`'s signature exactly as it is.

I also considered dropping the `null` handling from `Write` once every internal caller passes `GeneralCategory`. That would change behaviour for callers. `Warn(LoggingCategory, string)`, `Error(LoggingCategory, Exception)`, `TraceIn` and `TraceOut` are public and accept whatever category they are handed. Today a `null` category there prints "[General]", and it must keep doing so. So `Write` keeps the fallback, expressed as `category ?? GeneralCategory`. The name "General" then comes from the same instance whether the caller passed nothing or passed `null`.

Overload resolution needs care. In `Warn(Exception)`, the forwarding call passes a `LoggingCategory` and a `string`, which can only bind to `Warn(LoggingCategory, string)`. In `Error(Exception)`, the forwarding call passes a `LoggingCategory` and an `Exception`, which binds to `Error(LoggingCategory, Exception)`. Neither can recurse into itself. Existing calls such as `Log.Warn(e)` with an exception, `Log.Warn("WorkOrder ID: " + WorkOrder.Id)`, `Log.Error(e)` and `Log.Error(ChangeManagement.ServiceLoggingCategory, ex)` keep binding to the same public overloads, so no caller needs to change.

One subtle difference concerns `TraceOut`. Its message "out after N ms" is now concatenated before the enabled check inside the helper, not only when tracing is on. `stopwatch.Stop()` still runs unconditionally beforehand, exactly as now. Reading `ElapsedMilliseconds` on a stopped watch and building a short string has no side effects, so nothing observable changes. `Debug` already receives a fully built string from its callers, as in "Notification of technician " + technician.Id + " suppressed.", so the same holds there.

Here are two worked examples. With `IsDebugEnabled` false, `Log.Debug("x")` writes nothing today because of its own `if`. It still writes nothing afterwards, because the helper sees `enabled` false and returns. `Log.Warn("No technician to notify for work order 7.")` today calls `Write("WARN", null, ...)` and prints "WARN [General] No technician to notify for work order 7.". Afterwards it forwards to `Warn(GeneralCategory, ...)`, which calls `Write(WarnLevel, GeneralCategory, ...)` and prints the identical line. With a category named "ChangeManagement" and tracing on, `TraceIn` prints "TRACE [ChangeManagement] in" before and after.

The class summary still describes the behaviour correctly. I extend it with one sentence saying that entries without a category are filed under General, because that rule is now an explicit part of the design. No other comment becomes false.

A test should capture standard error and pin down the exact text for every public method. It should cover each category-less overload and show the "[General]" tag. It should pass an explicit `null` category to `Warn(LoggingCategory, string)` and `Error(LoggingCategory, Exception)` and expect "[General]" as well. It should toggle `IsTraceEnabled` and `IsDebugEnabled` and check that trace and debug lines appear only while enabled, while warn and error lines always appear.

@@ -24,69 +24,76 @@
 
     /// <summary>
     /// Writes one line per entry on standard error, level and category first. Trace and debug
-    /// lines are written only while enabled.
+    /// lines are written only while enabled. Entries given no category are filed under General.
     /// </summary>
     public static class Log
     {
         public static bool IsTraceEnabled { get; set; }
         public static bool IsDebugEnabled { get; set; }
 
+        private const string TraceLevel = "TRACE";
+        private const string DebugLevel = "DEBUG";
+        private const string WarnLevel = "WARN";
+        private const string ErrorLevel = "ERROR";
+
+        private static readonly LoggingCategory GeneralCategory = new LoggingCategory("General");
+
         public static Stopwatch TraceIn(LoggingCategory category)
         {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
-            if (IsTraceEnabled)
-            {
-                Write("TRACE", category, "in");
-            }
+            WriteIfEnabled(IsTraceEnabled, TraceLevel, category, "in");
             return stopwatch;
         }
 
         public static void TraceOut(LoggingCategory category, Stopwatch stopwatch)
         {
             stopwatch.Stop();
-            if (IsTraceEnabled)
-            {
-                Write("TRACE", category, "out after " + stopwatch.ElapsedMilliseconds + " ms");
-            }
+            WriteIfEnabled(IsTraceEnabled, TraceLevel, category, "out after " + stopwatch.ElapsedMilliseconds + " ms");
         }
 
         public static void Debug(string message)
         {
-            if (IsDebugEnabled)
-            {
-                Write("DEBUG", null, message);
-            }
+            WriteIfEnabled(IsDebugEnabled, DebugLevel, GeneralCategory, message);
         }
 
         public static void Warn(string message)
         {
-            Write("WARN", null, message);
+            Warn(GeneralCategory, message);
         }
 
         public static void Warn(Exception exception)
         {
-            Write("WARN", null, exception.ToString());
+            Warn(GeneralCategory, exception.ToString());
         }
 
         public static void Warn(LoggingCategory category, string message)
         {
-            Write("WARN", category, message);
+            Write(WarnLevel, category, message);
         }
 
         public static void Error(Exception exception)
         {
-            Write("ERROR", null, exception.ToString());
+            Error(GeneralCategory, exception);
         }
 
         public static void Error(LoggingCategory category, Exception exception)
         {
-            Write("ERROR", category, exception.ToString());
+            Write(ErrorLevel, category, exception.ToString());
+        }
+
+        private static void WriteIfEnabled(bool enabled, string level, LoggingCategory category, string message)
+        {
+            if (enabled)
+            {
+                Write(level, category, message);
+            }
         }
 
         private static void Write(string level, LoggingCategory category, string message)
         {
-            Console.Error.WriteLine(level + " [" + (category == null ? "General" : category.Name) + "] " + message);
+            LoggingCategory effectiveCategory = category ?? GeneralCategory;
+            Console.Error.WriteLine(level + " [" + effectiveCategory.Name + "] " + message);
         }
     }
 }
